The block export reports dynamic blocks under anonymous names such as "*U12" once a reference's dynamic properties have been changed, instead of the block name users see in the drawing. The export should list every dynamic block reference under its real definition name.

For each model space reference, the name comes from the record opened through `block.BlockTableRecord`, and `blockName` is set from `btr.Name`. For a plain block that record is the named definition. A dynamic block reference behaves differently. As soon as one of its dynamic properties changes (a stretch, a visibility state, a flip), AutoCAD points the reference at an anonymous "*U" record that holds the altered geometry. `btr.Name` then returns that anonymous name. A dynamic block "DOOR" whose visibility was switched is exported as "*U12" today, and the exported list cannot be grouped or matched by block name.

The reference already carries the link back to its definition. When `block.IsDynamicBlock` is true, `block.DynamicBlockTableRecord` gives the id of the named dynamic definition. I pick the id once and open that record. I use the explicit `IsDynamicBlock` check rather than relying on `DynamicBlockTableRecord` alone, so it is obvious that plain blocks keep using `block.BlockTableRecord`. The attribute loop reads `block.AttributeCollection` on the reference, not on the definition, so location values are unaffected. The record is only read for its name.

I also add the chosen id to `modelSpaceBlockRefIds`, so the collected ids match the names being exported. The collection still gets one entry per reference, so the printed total stays the same and the existing comment there remains true. Insertion points, layer and department come from the reference and do not change.

Examples: a "DOOR" reference with a changed visibility state gives blockName "*U12" now and "DOOR" after the fix. A plain "CHAIR" block gives "CHAIR" both times. An untouched dynamic reference already points at its named definition, so it reports the same name as before. Anonymous blocks that are not dynamic still report their "*U" names, which is correct because they have no other name. A test should place a dynamic block, change one of its dynamic properties, and assert that the returned entry carries the definition name.

@@ -64,7 +64,10 @@
 					string insertPointY = Math.Round(block.Position.Y, 2).ToString("N2");
 					string insertPointZ = Math.Round(block.Position.Z, 2).ToString("N2");
 
-					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead, false);
+					// Dynamic block references are redirected to an anonymous "*U" record once their
+					// dynamic properties change, so read the name from the dynamic definition instead.
+					ObjectId definitionId = block.IsDynamicBlock ? block.DynamicBlockTableRecord : block.BlockTableRecord;
+					BlockTableRecord btr = (BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead, false);
 					// Blocks without the location attribute report this text. If several carry the
 					// tag, the last one wins.
 					string blockLocation = NotificationConstants.UnsetBlockLocationValue;
@@ -86,7 +89,8 @@
 
 					// Counts one entry per reference, not per distinct definition, so the total
 					// printed below equals the number of blocks.
-					modelSpaceBlockRefIds.Add(block.BlockTableRecord);
+					// Records the named definition so the collected ids match the exported names.
+					modelSpaceBlockRefIds.Add(definitionId);
 				}
 
 				tr.Commit();
